When several Outlook items are selected, the comment dialog starts empty even if those items already carry comments. Pressing OK without typing anything is then accepted at once, and existing comments can be overwritten with nothing. Before a blank comment is applied to more than one item, the user should be asked, with declining as the safe default. Single items and non-blank comments should behave as they do now.

The dialog is built from a starting text and itemCount, and the only test of the user's answer on the way to writing is whether ShowDialog returns OK. After that, commentDialog.Comment is taken as it is. The starting text comes from a helper that, by its name and its comment, only returns a stored comment when a single item is selected. For several items the dialog therefore opens blank, and the blank says nothing about what those items hold. An OK pressed out of habit looks exactly like a deliberate request to clear everything, and the code treats both the same way.

I want the extra question only where that ambiguity exists. With one item the user normally sees the stored text and has to delete it, so a blank result is already a clear decision. With several items and real text, the user has typed something meant for all of them. That leaves a blank text combined with an itemCount above one. Refusing that combination outright would be simpler, but it would take away clearing comments in bulk, which is a legitimate use. Reading every selected item to see whether a comment would really be lost would make the question more precise, but it means fetching each Outlook item once more just to decide on a prompt. Asking is cheaper and keeps both outcomes available.

The check belongs in the same condition as the OK test, after it, so cancelling never triggers a question and declining takes the same path as cancelling: the block is not entered and every item stays unchanged. The dialog does not reopen after a No; as the text was blank, there is no typing to lose. I use the Windows Forms message box because this code already relies on that library's DialogResult, and I make No the default button so that a second reflexive Enter does no harm.

Take three selected items and an empty text. Today OK leads straight into the block with an empty comment; afterwards the question names 3 items, and only Yes goes on. Three items with "call back Monday" pass without a question, as does one item with an empty text. A text of two spaces for three items also asks, since it would replace readable comments with something that looks like nothing. If the user says Yes, the two spaces are still passed on untrimmed, and a null text counts as blank instead of failing on Trim.

UIActions calls this method with mails, meetings and reports together, so the total is the right number to test, not the size of any one list. Its calls that pass a single object use the other overload and need no question. A test should pin down the boundary between one and two items, blank against non-blank text, and that No leaves the items alone. It still has to be checked that CommentDialog does not already warn about blank text itself, or the user would be asked twice.

@@ -50,8 +50,10 @@
 
 				using ( CommentDialog commentDialog = new CommentDialog( comment, itemCount ) )
 				{
-					// Any result other than OK leaves every item unchanged.
-					if ( System.Windows.Forms.DialogResult.OK == commentDialog.ShowDialog() )
+					// Any result other than OK leaves every item unchanged, and so does declining to
+					// apply a blank comment to several items.
+					if ( System.Windows.Forms.DialogResult.OK == commentDialog.ShowDialog()
+						&& ConfirmCommentForSelection( commentDialog.Comment, itemCount ) )
 					{
 						comment = commentDialog.Comment;
 
@@ -166,6 +168,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the comment from the dialog may be applied to the selection. The dialog
+		/// opens empty for several items, so a blank comment may be an oversight and the user is
+		/// asked first. For example, a blank comment for 3 items asks, while a blank comment for
+		/// 1 item or a text for 3 items does not.
+		/// </summary>
+		private static bool ConfirmCommentForSelection( string comment, int itemCount )
+		{
+			// A single item is pre-filled with its own comment, so clearing it is deliberate.
+			if ( itemCount <= 1 ) return true;
+
+			// Text made only of white space counts as blank.
+			if ( comment != null && comment.Trim().Length > 0 ) return true;
+
+			string question = string.Format( "The comment is empty. Any existing comments on the {0} selected items will be removed. Do you want to continue?", itemCount );
+
+			// No is the default button, so pressing Enter again does not remove anything.
+			return System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
+				question,
+				"Empty comment",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2 );
+		}
+
 		// Returns the comment for single item selection.
 		private static string GetCommentIfSingleItemSelected( List<MailItemStub> mailItemStubs, List<MeetingItemStub> meetingItemStubs, List<ReportItemStub> reportItemStubs )
 		{
